The resource and hot update tests are hard to read because set-up details drown the scenario. Nearly every line rebuilds a full path from the test folder, version files are spelled out as raw newline-separated text, bundle and manifest files repeat the same folder, ending and wrapper, and each update outcome is checked by the same long expression. Tidy this so that each test states only what differs between its steps. Every existing check must stay, the files laid down must keep exactly the same names, letter case and contents, and no test should be renamed.

These tests work on a private folder, with Data, App and Cdn below it, and the scenarios are mostly about which file is present at which moment. The lines that say so are crowded by mechanics. The constructor, the hot update test, the two-pack test and the zip test all call Path.Combine with m_Dir by hand, although Write, Read and Pak already accept names relative to that folder. A reader has to switch between two ways of naming the same file, sometimes on neighbouring lines.

The hot update test suffers most. It writes a version file seven times, always as two zeros and a final number with newline escapes between them, and only that final number ever matters to the story. It also checks the outcome of an update six times. Five of those checks inline RunUpdate().CurUpdateResult inside an Assert.Equal, and the sixth goes through a local because the test then looks at CurUpdateStep as well.

The bundle tests have a similar habit. Each bundle is written under Data/Assets with the .assetbundle ending, and both tests write the shadre file with the same manifest wrapper and then call InitABManifestDep. Writing the manifest without loading it would be an easy slip in a new test, so the two steps belong together.

The root of the path noise is that the helpers resolve relative names privately, so nothing outside them can ask for a full path. I therefore start with a small method, At, that gives the full path of a name in the test folder, and build the rest on it. Exists asks about a file by that name, and MakePath gives the path after making the folder the file goes into, which both Write and Pak do by hand today.

I considered changing the process's current directory to the test folder so that relative names would simply work. The zip test speaks against that: it changes Environment.CurrentDirectory on purpose and restores it in a finally block. Making that state ambient would blur the very thing it checks, and the constructor has to hand Host.Init its folders anyway. Explicit resolution through one method is duller and safer.

For version files I add WriteVersion, which takes the file and the last number. With "Data/pakverinfo.info" and 2, it writes two zeros and a 2 on separate lines, with no trailing newline, which is character for character what the literal gives now. I do not generalise to three numbers, because every version in this test begins with two zeros and the extra arguments would bring the noise back.

For outcomes I add AssertUpdate, which calls RunUpdate, compares CurUpdateResult with the expected value and returns the manager. Passing the expected result into RunUpdate itself is the obvious alternative, but that method's job is to drive an update the way a new start does, and I prefer to keep running and judging apart. Returning the manager lets the login case keep its FINISH check. The result is still read after RunUpdate has returned, so the moment of the check does not move.

When an outcome is wrong, the assertion now fails inside AssertUpdate rather than in the test body. The calling line is still in the stack trace, and the message still carries the expected and actual results, so finding the failing stage among the six takes one step more at most.

Bundle names need care. The thing bundle is written under Resources with a capital, while the dep bundle is written under resources in lower case, and the manifest uses lower case for both. That difference looks deliberate, since it probably exercises how names are matched on a case-sensitive disk. So WriteBundle adds only the Data/Assets folder and the ending, and the caller still spells the part whose case varies. A helper that always supplied the Resources folder would quietly erase the distinction.

WriteBundle also takes the text as it is instead of a bundle name to wrap. One step writes "not a bundle" on purpose and then replaces it with a good file, and the Pkg bundle carries a components list. A name-only helper would cover some of these and leave the others on the raw Write call.

LoadManifest takes the dependency object as JSON, puts it in the manifest wrapper, writes shadre and calls InitABManifestDep. For "{}" the file holds {"manifest": {}}, exactly as in the async test today. In the first bundle test the wrapper and the list of dep under thing likewise join into the same text as now. One order does shift there: the two bundle files are written before the manifest instead of after it. All three are still on disk before InitABManifestDep runs, so it finds the same state.

The path arithmetic deserves a check by example. For "Data/Assets/a.txt" the present assertion combines m_Dir with that string, and Exists does the same through At, so both ask about one identical path. In Pak the source is now Path.Combine("src", entry) resolved by At. For a.txt that is the same path as combining m_Dir, src and a.txt in one call, separators included, and I keep Path.Combine there rather than a literal slash for that reason.

The order inside Pak also holds. The small source file is written first, then the folder of the package is made, then ZipUtil.Zip receives the full package path and the full source path. MakePath runs while the arguments are evaluated, before Zip is entered, so the folder exists in time. Calling At from the constructor is fine too, because m_Dir is set by its field initialiser before the constructor body begins.

No new test is needed, because the existing assertions are what pins this down. What must remain true is that the three stages with missing packages or lists still end in Error, that Data/Assets_0_0_3.pak is still absent after the first of them, that nowverinfo.info still reads "0 0 2" after the last, and that the missing login config still ends in Error at FINISH. Each of those checks keeps its place in the sequence, as do the unpacked files in the two-pack test and plain.zip in the zip test.

@@ -21,9 +21,9 @@
 
     public ResourceTests()
     {
-        Host.Init(Path.Combine(m_Dir, "Data"), Path.Combine(m_Dir, "App"), AppDomain.CurrentDomain.BaseDirectory);
+        Host.Init(At("Data"), At("App"), AppDomain.CurrentDomain.BaseDirectory);
         Host.RealTime = false;
-        WWW.s_Redirect = "file://" + Path.Combine(m_Dir, "Cdn");
+        WWW.s_Redirect = "file://" + At("Cdn");
         m_Go = new GameObject("Package");
         m_Pack = m_Go.AddComponent<CPackage>();
         m_Res = m_Go.AddComponent<CResources>();
@@ -41,42 +41,41 @@
     [Fact]
     public void HotUpdate_InstallsBundledThenServerPacks_FailuresEndInError()
     {
-        Write("App/assets/pakverinfo.info", "0\n0\n1");
+        WriteVersion("App/assets/pakverinfo.info", 1);
         Pak("App/assets/Assets_0_0_1.pak", "a.txt");
         Write("Cdn/br/hot/cfg_login.json", "{}");
-        Write("Cdn/br/hot/netverinfo.info", "0\n0\n1");
-        Directory.CreateDirectory(Path.Combine(m_Dir, "Data/Assets"));
+        WriteVersion("Cdn/br/hot/netverinfo.info", 1);
+        Directory.CreateDirectory(At("Data/Assets"));
 
         // The first update takes the bundled package's version and installs it from the pack root.
-        Assert.Equal(HotUpdateManager.UpdateResult.Success, RunUpdate().CurUpdateResult);
-        Assert.True(File.Exists(Path.Combine(m_Dir, "Data/Assets/a.txt")));
+        AssertUpdate(HotUpdateManager.UpdateResult.Success);
+        Assert.True(Exists("Data/Assets/a.txt"));
         Assert.Equal("0 0 1", Read("Data/nowverinfo.info"));
 
         // An app with a newer bundled package: its version is read from the saved package version file.
-        Write("Data/pakverinfo.info", "0\n0\n2");
+        WriteVersion("Data/pakverinfo.info", 2);
         Pak("App/assets/Assets_0_0_2.pak", "b.txt");
-        Write("Cdn/br/hot/netverinfo.info", "0\n0\n2");
-        Assert.Equal(HotUpdateManager.UpdateResult.Success, RunUpdate().CurUpdateResult);
-        Assert.True(File.Exists(Path.Combine(m_Dir, "Data/Assets/b.txt")));
+        WriteVersion("Cdn/br/hot/netverinfo.info", 2);
+        AssertUpdate(HotUpdateManager.UpdateResult.Success);
+        Assert.True(Exists("Data/Assets/b.txt"));
 
         // The bundled package missing: the failed read is not installed.
-        Write("Data/pakverinfo.info", "0\n0\n3");
-        Write("Cdn/br/hot/netverinfo.info", "0\n0\n3");
-        Assert.Equal(HotUpdateManager.UpdateResult.Error, RunUpdate().CurUpdateResult);
-        Assert.False(File.Exists(Path.Combine(m_Dir, "Data/Assets_0_0_3.pak")));
+        WriteVersion("Data/pakverinfo.info", 3);
+        WriteVersion("Cdn/br/hot/netverinfo.info", 3);
+        AssertUpdate(HotUpdateManager.UpdateResult.Error);
+        Assert.False(Exists("Data/Assets_0_0_3.pak"));
 
         // The server's file list missing, then one of its two packages missing: no success, no new version.
-        Write("Data/pakverinfo.info", "0\n0\n2");
-        Assert.Equal(HotUpdateManager.UpdateResult.Error, RunUpdate().CurUpdateResult);
+        WriteVersion("Data/pakverinfo.info", 2);
+        AssertUpdate(HotUpdateManager.UpdateResult.Error);
         Write("Cdn/br/hot/Update_0_0_3.info", "Assets_0_0_3.pak\nMore_0_0_3.pak");
         Pak("Cdn/br/hot/Assets_0_0_3.pak", "c.txt");
-        Assert.Equal(HotUpdateManager.UpdateResult.Error, RunUpdate().CurUpdateResult);
+        AssertUpdate(HotUpdateManager.UpdateResult.Error);
         Assert.Equal("0 0 2", Read("Data/nowverinfo.info"));
 
         // The login config missing: the update ends there.
-        File.Delete(Path.Combine(m_Dir, "Cdn/br/hot/cfg_login.json"));
-        HotUpdateManager hot = RunUpdate();
-        Assert.Equal(HotUpdateManager.UpdateResult.Error, hot.CurUpdateResult);
+        File.Delete(At("Cdn/br/hot/cfg_login.json"));
+        HotUpdateManager hot = AssertUpdate(HotUpdateManager.UpdateResult.Error);
         Assert.Equal(HotUpdateManager.UpdateStep.FINISH, hot.CurUpdateStep);
     }
 
@@ -91,18 +90,17 @@
         {
             Thread.Sleep(1);
         }
-        Assert.True(File.Exists(Path.Combine(m_Dir, "Data/A/a.txt")));
-        Assert.True(File.Exists(Path.Combine(m_Dir, "Data/B/b.txt")));
+        Assert.True(Exists("Data/A/a.txt"));
+        Assert.True(Exists("Data/B/b.txt"));
         Assert.Equal(1f, m_Pack.GetWWWProgress("A_1.pak"));
     }
 
     [Fact]
     public void Bundles_LoadByManifest_ReleaseWithTheirDependencies()
     {
-        Write("Data/Assets/shadre", "{\"manifest\": {\"resources/pack/thing.assetbundle\": [\"resources/pack/dep.assetbundle\"]}}");
-        Write("Data/Assets/Resources/pack/thing.assetbundle", "{\"name\": \"Thing\"}");
-        Write("Data/Assets/resources/pack/dep.assetbundle", "{\"name\": \"Dep\"}");
-        m_Res.InitABManifestDep();
+        WriteBundle("Resources/pack/thing", "{\"name\": \"Thing\"}");
+        WriteBundle("resources/pack/dep", "{\"name\": \"Dep\"}");
+        LoadManifest("{\"resources/pack/thing.assetbundle\": [\"resources/pack/dep.assetbundle\"]}");
         Assert.Equal("Thing", m_Res.GetPackGameObject("pack", "thing").name);
         IDictionary loaded = (IDictionary)typeof(CResources).GetField("m_AssetDict", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_Res);
         Assert.Equal(2, loaded.Count);
@@ -111,22 +109,21 @@
         Assert.Empty(loaded);
 
         // A bundle that did not load is released, and loads again once the file is good.
-        Write("Data/Assets/Resources/pack/bad.assetbundle", "not a bundle");
+        WriteBundle("Resources/pack/bad", "not a bundle");
         Assert.Null(m_Res.GetPackGameObject("pack", "bad"));
         m_Res.DecAssetBundle("assets/resources/pack/bad");
-        Write("Data/Assets/Resources/pack/bad.assetbundle", "{\"name\": \"Bad\"}");
+        WriteBundle("Resources/pack/bad", "{\"name\": \"Bad\"}");
         Assert.Equal("Bad", m_Res.GetPackGameObject("pack", "bad").name);
     }
 
     [Fact]
     public void AsyncCreate_FallsBackToThePackagesBasePrefab()
     {
-        Write("Data/Assets/shadre", "{\"manifest\": {}}");
-        m_Res.InitABManifestDep();
+        LoadManifest("{}");
         CAsyncLoad loader = m_Go.AddComponent<CAsyncLoad>();
         Assert.Null(Last(loader.CreateMapThingAsync(m_Go, "Nowhere", "Pkg")));
 
-        Write("Data/Assets/Resources/BasePrefab/Pkg.assetbundle", "{\"name\": \"PkgBase\", \"components\": [{\"type\": \"CMapThingBase\"}]}");
+        WriteBundle("Resources/BasePrefab/Pkg", "{\"name\": \"PkgBase\", \"components\": [{\"type\": \"CMapThingBase\"}]}");
         Assert.Equal("BasePrefab/Pkg", ((CMapThingBase)Last(loader.CreateMapThingAsync(m_Go, "Nowhere", "Pkg"))).m_PrefabFilename);
         Assert.Equal("BasePrefab/Pkg", CGObjManager<CMapThingBase>.CreateAsync(m_Go, "Nowhere", "Pkg").m_PrefabFilename);
     }
@@ -136,7 +133,7 @@
     {
         Write("Data/a.txt", "a");
         string cwd = Environment.CurrentDirectory;
-        Environment.CurrentDirectory = Path.Combine(m_Dir, "Data");
+        Environment.CurrentDirectory = At("Data");
         try
         {
             ZipUtil.Zip("plain.zip", "a.txt");
@@ -145,7 +142,15 @@
         {
             Environment.CurrentDirectory = cwd;
         }
-        Assert.True(File.Exists(Path.Combine(m_Dir, "Data/plain.zip")));
+        Assert.True(Exists("Data/plain.zip"));
+    }
+
+    // Runs an update and checks how it ended; gives the manager back for further checks.
+    HotUpdateManager AssertUpdate(HotUpdateManager.UpdateResult expected)
+    {
+        HotUpdateManager hot = RunUpdate();
+        Assert.Equal(expected, hot.CurUpdateResult);
+        return hot;
     }
 
     // Runs an update as a new start does (fresh version slots), taking each step as CGame.Update
@@ -186,25 +191,59 @@
         return last;
     }
 
+    // The full path of a file or folder named from the test's folder.
+    string At(string file)
+    {
+        return Path.Combine(m_Dir, file);
+    }
+
+    // The full path of a file about to be written: the folder it goes into is made first.
+    string MakePath(string file)
+    {
+        string path = At(file);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        return path;
+    }
+
+    bool Exists(string file)
+    {
+        return File.Exists(At(file));
+    }
+
     void Write(string file, string text)
     {
-        string path = Path.Combine(m_Dir, file);
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, text);
+        File.WriteAllText(MakePath(file), text);
+    }
+
+    // A version file: three numbers, one to a line. Only the last one differs in these tests.
+    void WriteVersion(string file, int last)
+    {
+        Write(file, "0\n0\n" + last);
+    }
+
+    // A bundle under Data/Assets, named without its ending. The case of the name is kept.
+    void WriteBundle(string name, string text)
+    {
+        Write("Data/Assets/" + name + ".assetbundle", text);
+    }
+
+    // Writes the manifest, given each bundle's dependencies as a JSON object, and has it read.
+    void LoadManifest(string deps)
+    {
+        Write("Data/Assets/shadre", "{\"manifest\": " + deps + "}");
+        m_Res.InitABManifestDep();
     }
 
     string Read(string file)
     {
-        return File.ReadAllText(Path.Combine(m_Dir, file)).Replace("\r", "").Trim().Replace("\n", " ");
+        return File.ReadAllText(At(file)).Replace("\r", "").Trim().Replace("\n", " ");
     }
 
     // A package: a zip holding one small file of that name.
     void Pak(string file, string entry)
     {
-        string src = Path.Combine(m_Dir, "src", entry);
-        Directory.CreateDirectory(Path.GetDirectoryName(src));
-        File.WriteAllText(src, entry);
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(m_Dir, file)));
-        ZipUtil.Zip(Path.Combine(m_Dir, file), src);
+        string src = Path.Combine("src", entry);
+        Write(src, entry);
+        ZipUtil.Zip(MakePath(file), At(src));
     }
 }
